Distance operand layouts carry a position in the modifier segment, but they have no ordering of their own, so anyone who needs a record's operands in segment order must write the comparison by hand. Layouts should sort by position using the standard collection sorting.

The class describes one stimulus operand, and its leading property is the operand's place in the modifier segment. The declaration offers only the two cloning interfaces, so nothing there tells the framework how two layouts relate. A record layout holds separate X, Y and Z distance operands, and the parser fills each Position from the description data. The axis letter therefore probably need not match the order in the segment, and code that walks the segment has to compare positions itself.

I implement the generic IComparable on the class, because the position is the only thing here that expresses order. A separate comparer class would also work, but every caller would have to know about it and pass it in, while the interface is picked up by List.Sort, Array.Sort and OrderBy without a comparer argument. I leave the data type out of the comparison: it says how an operand is stored, not where, and ordering by enum value would suggest a meaning it lacks. The consequence is that two layouts at the same position compare as 0 even when their data types differ, so the result must not be read as equality, and the method comment says so.

Take layouts at positions 3, 1 and 2 in a list. Today the declaration gives List.Sort no comparison to use, so a plain Sort call fails with InvalidOperationException, unless A2LObject brings one, which I still have to check. With the new method the list comes out as 1, 2, 3. Comparing position 1 with position 3 gives a negative number, and the reverse gives a positive one. Only the sign is meaningful, since the comparison of short values may return something other than 1 or -1.

A missing layout sorts before any real one, which is the framework's convention and suits a record where an axis may be absent. No field is added, so the serialized content of the class stays as it is. A test should pin down the sorted order of mixed positions including a negative one, the 0 result for equal positions with different data types, and the positive result against null.

@@ -7,7 +7,7 @@
     /// Use objects of this class to construct a discriptor of a 1D stimulus in a TTool experiment.
     /// </summary>
     [Serializable]
-    public class DistanceOperandLayout : A2LObject, ICloneableA2LObject, ICloneable
+    public class DistanceOperandLayout : A2LObject, ICloneableA2LObject, ICloneable, IComparable<DistanceOperandLayout>
     {
         /// <summary>
         /// The position of the stimulus operand in the modifier segment.
@@ -95,6 +95,25 @@
         }
         #endregion
 
+        #region IComparable<DistanceOperandLayout> Members
+
+        /// <summary>
+        /// Compares two layouts by their <see cref="Position"/> in the modifier segment.
+        /// </summary>
+        /// <param name="other">
+        /// The layout to compare with. A null reference sorts before any layout.
+        /// </param>
+        /// <returns>
+        /// A negative value, zero or a positive value if this operand lies before, at or after the other one.
+        /// </returns>
+        public int CompareTo(DistanceOperandLayout other)
+        {
+            // DataType does not take part, so zero means the same position, not equal layouts.
+            return other == null ? 1 : mPosition.CompareTo(other.mPosition);
+        }
+
+        #endregion
+
         #region ICloneableA2LObject Members
 
         object ICloneableA2LObject.Clone(Module module)
